Let the tutorial be played with a mouse as well as with touch

The tutorial reacts only to touches. With a mouse, nothing answers the opening question, so play never starts. The first-layer pause and the counters banner also wait for a tap that a mouse cannot give. In the editor or any build without a touch screen, the player is stuck behind the tutorial.

A left click should count exactly as a tap does today:
- on the question buttons, it should answer the question;
- anywhere on the screen, it should close the two pauses.

On touch devices behaviour must stay the same, and a tap must never be handled twice.

Every place where the tutorial waits for the player reads `Input.touchCount` and `Input.GetTouch`, and nothing else.

The question is answered in a loop over `Input.touchCount`. For each touch whose phase is `TouchPhase.Began`, the loop converts the touch position to world space and raycasts there. It then checks whether the hit carries the `okTutorial` or `salirTutorial` tag. The first-layer pause behaves the same way once the character passes the height threshold: it only moves on when `Input.touchCount > 0` and touch 0 has just begun. The counters banner uses the same pair of checks.

The header comment says the tutorial freezes the character's Rigidbody2D and the Guias flags, then releases them on these taps. On a machine without a touch screen `Input.touchCount` is always 0. None of these branches can ever run, so the frozen state is never released.

Take a desktop run with `realizoTutorial` at 0 and a click on the ok button. Today the loop body runs zero times and the ok handling never sees the click. The question animation stays up, the ok collider stays enabled and play never resumes. After the change, the same click sets `conClic` to true and `pulsaciones` to 1. The single pass raycasts at `Input.mousePosition` and finds the `okTutorial` collider. That pass disables both colliders, clears `stopTime` and `stopChange`, makes the body non-kinematic and plays the sound if `sonido` is 1, exactly as a touch would.

The main trap is that Unity, by default, also reports touches as mouse events. On a phone, a tap already produces a `Began` touch, and `Input.GetMouseButtonDown(0)` is probably true in that same frame. If I simply added a mouse check next to each touch check, one tap on the ok or exit button would be handled twice. That would mean two `audio.Play()` calls, and on the exit button two `PlayerPrefs.SetInt` plus `Application.LoadLevel("Juego")` calls.

The rule I want is that the mouse counts only while no finger is on the screen. On a touch device, the frame where a finger goes down always has `Input.touchCount` of at least 1. The simulated mouse press can therefore never get through. On a desktop `touchCount` stays 0 and the click is used.

For the question loop I considered moving the whole ok/exit handling into a separate method taking a screen position, and calling it once per touch and once for the click. That duplicates nothing, but it moves a long body that does not change. The smaller step keeps the loop and its body where they are and changes only what the loop walks over.

When no finger is down and the left button was pressed this frame, the loop runs once and treats that single pass as a click. Otherwise it runs over `Input.touchCount` as before and filters on `TouchPhase.Began`. The position fed to `ScreenToWorldPoint` then comes from either `Input.mousePosition` or `Input.GetTouch(i).position`.

The touch position needs an explicit cast to `Vector3` in the conditional. Vector2 and Vector3 convert implicitly into each other, so the conditional expression would otherwise be ambiguous. Passing a `Vector3` with z at 0 gives the same world point as the old implicit conversion of the touch's Vector2. `Input.mousePosition` also carries z at 0, so clicks and touches at the same pixel raycast at the same place.

`GetTouch` is never called on the click pass, because `conClic` is tested first in the `||`.

The two "tap anywhere" checks need the same rule, and they also need it to agree with itself. I will put it in one small method, `toqueComenzado`. While any touch is present it returns whether touch 0 has just begun, which is exactly the old two-level check. With no touches it returns `Input.GetMouseButtonDown(0)`. Both call sites collapse their nested ifs into one condition, and their bodies shift one level left without other change.

The banner's inner test also checked `!finalTutorial` even though the enclosing condition already requires it. I keep that test beside the new call, so that branch reads exactly as before apart from the input source.

On touch devices nothing observable changes. Take a device with one finger tapping the ok button. `touchCount` is 1, so `conClic` is false, the loop runs once over touch 0 with phase `Began`, and the body is the same as today.

In the first-layer pause with the character above the threshold, `toqueComenzado` returns true only when touch 0 began. A second finger landing while the first is held still does not count, just as today. Multi-touch answering of the question also keeps its old behaviour, because the touch path of the loop is untouched.

Some edge cases are worth pinning down.

The ok tap disables both colliders. A later click therefore cannot hit them and answer twice, just as with touch, and the existing comment there should mention clicks too.

A click on the ok button also counts as a press for the first-layer and banner checks in that frame, as a touch does today. The mouse path adds no new ordering.

A click anywhere other than the buttons during the question raycasts and misses, so nothing happens. That matches a stray touch.

Right and middle clicks are ignored because only button 0 is read.

The header comment describes the tutorial as waiting for taps, so it should say that a click counts as one when no finger is down. The comment above the first-layer check says only the first touch is checked. That becomes "the first touch, or a click while no finger is down".

To test this, first run the scene in the editor with `realizoTutorial` reset to 0 and go through each step with the mouse:
- clicking ok must release the character;
- clicking the exit button must store 1 and reload `Juego` once;
- clicking after the character passes the threshold must advance `cont` by one and hide the hints;
- clicking on the counters banner must restore `colorAnterior` and close it.

On a device, the exit tap must play the sound once, with `sonido` at 1, and reload only once. Holding one finger while tapping with another must not advance the pauses, which confirms that the touch-0 rule is unchanged.

@@ -5,7 +5,8 @@
  * marks it done and reloads the game. While NubePrincipalFuncion's cont is 1 it cycles touch
  * hints, and once the character rises high enough it waits for a tap before play goes on. When the
  * Guias time reaches 9 it shows the counters banner until another tap, unless activadorMenuPerder
- * reports a loss.
+ * reports a loss. A left mouse click counts as a tap whenever no finger is on the screen, so the
+ * tutorial can also be answered and advanced where there is no touch screen.
  */
 using UnityEngine;
 
@@ -138,16 +139,25 @@
 								preguntaAnim.SetBool("tutorial",true);
 								entroPregunta = true;
 						}
-						for(int i = 0; i<Input.touchCount;i++) 
+						// A left click is only taken while no finger is down, so a tap that is also
+						// reported as a mouse press is handled once, as a touch. A click makes the
+						// loop run a single pass that uses the mouse position.
+						bool conClic = Input.touchCount == 0 && Input.GetMouseButtonDown(0);
+						int pulsaciones = Input.touchCount;
+						if(conClic) {
+								pulsaciones = 1;
+						}
+						for(int i = 0; i<pulsaciones;i++) 
 						{
-								if(Input.GetTouch(i).phase == TouchPhase.Began) 
+								if(conClic || Input.GetTouch(i).phase == TouchPhase.Began) 
 								{
-										RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position),Vector2.zero);
+										Vector3 posicionPantalla = conClic ? Input.mousePosition : (Vector3)Input.GetTouch(i).position;
+										RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(posicionPantalla),Vector2.zero);
 										if(hit) { // detecta lo que se toco y actua acorde a esto
 												if(hit.transform.CompareTag("okTutorial")) {
-														// With both button colliders off, later taps can no
-														// longer hit them, so the question cannot be
-														// answered twice.
+														// With both button colliders off, later taps or
+														// clicks can no longer hit them, so the question
+														// cannot be answered twice.
 														okTutorial.gameObject.collider2D.enabled = false;
 														salirTutorial.gameObject.collider2D.enabled = false;
 														guias.stopTime = false;
@@ -216,20 +226,19 @@
 										personajeFuncion.stopChange = false;
 										guias.stopTime = true;
 										guias.stopChange = false;
-										if(Input.touchCount > 0) {
-												// Only the first touch is checked, and any spot on
-												// the screen counts. Incrementing cont makes the
-												// enclosing check fail from the next frame on.
-												if(Input.GetTouch(0).phase == TouchPhase.Began) { // al presionar cualquier parte de la pantalla se ocultan los carteles y la gelatina vuelve a caer
-														guias.stopTime = false;
-														cartelColAnim.SetBool("cartelcolor",false);
-														gelatinaFuncion.cont++;
-														toqueAnim[0].SetBool("toque",false);
-														toqueAnim[1].SetBool("toque",false);
-														toqueAnim[2].SetBool("toque",false);
-														toqueAnim[3].SetBool("toque",false);
-														personajeTag.rigidbody2D.isKinematic = false;
-												}
+										// Only the first touch, or a click while no finger is
+										// down, is checked, and any spot on the screen counts.
+										// Incrementing cont makes the enclosing check fail from
+										// the next frame on.
+										if(toqueComenzado()) { // al presionar cualquier parte de la pantalla se ocultan los carteles y la gelatina vuelve a caer
+												guias.stopTime = false;
+												cartelColAnim.SetBool("cartelcolor",false);
+												gelatinaFuncion.cont++;
+												toqueAnim[0].SetBool("toque",false);
+												toqueAnim[1].SetBool("toque",false);
+												toqueAnim[2].SetBool("toque",false);
+												toqueAnim[3].SetBool("toque",false);
+												personajeTag.rigidbody2D.isKinematic = false;
 										}
 								}
 						}
@@ -253,17 +262,15 @@
 								// closing tap.
 								guias.stopTime = true;
 								guias.stopChange = true;
-								if(Input.touchCount > 0) {
-										if(Input.GetTouch(0).phase == TouchPhase.Began && !finalTutorial) {
-												renderPersonaje.color = colorAnterior;
-												renderGelatina.color = colorAnterior;
-												personajeTag.rigidbody2D.isKinematic = false;
-												cartelContAnim.SetBool("cartelcontador",false);
-												flechitaAnim.SetBool("flechita",false);
-												guias.stopTime = false;
-												guias.stopChange = false;
-												finalTutorial = true;
-										}
+								if(toqueComenzado() && !finalTutorial) {
+										renderPersonaje.color = colorAnterior;
+										renderGelatina.color = colorAnterior;
+										personajeTag.rigidbody2D.isKinematic = false;
+										cartelContAnim.SetBool("cartelcontador",false);
+										flechitaAnim.SetBool("flechita",false);
+										guias.stopTime = false;
+										guias.stopChange = false;
+										finalTutorial = true;
 								}
 						}
 				} else {
@@ -273,4 +280,14 @@
 						salirTutorial.gameObject.collider2D.enabled = false;
 				}
 		}
+		
+		// True on the frame the first finger touches the screen. While no finger is down, true
+		// on the frame the left mouse button is pressed, so a tap also reported as a mouse
+		// press is never counted twice.
+		bool toqueComenzado () {
+				if(Input.touchCount > 0) {
+						return Input.GetTouch(0).phase == TouchPhase.Began;
+				}
+				return Input.GetMouseButtonDown(0);
+		}
 }
